The example always copies the sample.exb that sits next to the executable into a temp file and runs the ExbHelper jobs against that copy. A user who wants to see what the extract, write and signature configs do to one of their own drawings has to overwrite the bundled sample. They also cannot choose where the working copy goes. The example should optionally take a source drawing and a target path on the command line. With no arguments it should behave exactly as it does now. It must never overwrite an existing file, and it should explain itself on bad input instead of throwing.

At present `Main` takes no parameters. It builds `strPathFile` from `Path.GetTempPath()`, the literal prefix "exbhelper-example-", a GUID in "N" form and ".exb". It then calls `File.Copy` from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.exb")` to that path. Every later job, including `GetTitleAllBlock`, `ExtractSingle`, `WriteSingle` and `SignatureSingle`, works on `strPathFile`, and the last line prints it. Both paths are therefore fixed in code. Anything typed on the command line is ignored because the signature has no `string[]`.

The gap is simple. Only the sample can be used as input, and the copy can only go to a temp file. The header comment and the comment in `Main` already state the rule that matters: the original is only read and the copy is left on disk. That rule is worth keeping when the paths come from the user. I want an optional first argument for the source drawing and an optional second argument for the copy. Both fall back to today's values. When no arguments are given, the run is identical to the current one.

I considered taking the copy's directory instead of its full path and keeping the GUID naming. But a user who names a target usually wants that exact name so they can open it afterwards. The GUID name stays as the default only. I also considered letting the jobs run on the source file in place. I reject that because it breaks the promise that the source is never written, and that promise is the point of the copy step.

The main risk when the paths come from outside is `File.Copy` itself. Today the temp name is unique, so the copy cannot collide. With a user-chosen target, the target might already exist. `File.Copy(source, dest)` without the overwrite flag would then throw `IOException`. Passing `true` would silently destroy a file, possibly the source itself if the user gives the same path twice. So I check `File.Exists(strPathFile)` first, print a message to `Console.Error` and return 1. Because the source is confirmed to exist just before, this one check also covers the same path being given twice. A missing source gets the same treatment, rather than a `FileNotFoundException` from `File.Copy`. So does a target whose directory does not exist, which would otherwise surface as `DirectoryNotFoundException`.

To report these failures, `Main` becomes `private static int Main(string[] _arrArgs)`, following the file's underscore-and-type-prefix style for parameters. It returns 0 on success and 1 on a usage or path problem. C# accepts this entry-point shape, and no other code calls `Main`. Exceptions raised by the ExbHelper calls themselves still propagate as they do now. I am not wrapping them, because that is outside this feature.

Argument handling stays deliberately small. More than two arguments, or an empty or whitespace-only argument, prints a usage text and returns 1. The empty check is needed because `Path.GetFullPath("")` throws `ArgumentException`. Any of "-h", "--help" or "/?" prints the usage and returns 0. I resolve the given paths with `Path.GetFullPath`, so a relative path is reported in full in the error messages and in the final "Saved drawing: " line. The usage text lives in a small `PrintUsage` helper next to `Print`. It needs no new import: `System.Linq` already supplies `Any`, and `System.IO` already supplies `File`, `Directory` and `Path`.

Two examples show the difference. With no arguments, the current code copies sample.exb from the base directory to something like the temp folder plus "exbhelper-example-<32 hex digits>.exb". The new code does exactly the same and exits with 0.

With the arguments "part.exb" and "out.exb", where out.exb already exists in the working directory, the current code ignores both, processes the sample and exits with 0. The new code resolves both to full paths and finds part.exb. It then reports "Copy target already exists, not overwriting: " followed by the full out.exb path on stderr, copies nothing and returns 1. With only "part.exb", the new code copies that drawing to a fresh GUID-named temp file and runs every job on it.

The header comment is the other thing to change. It currently says the program copies "a sample drawing" to a temp file. That would become false for a run with arguments, so I reword it to describe the defaults and the overrides. I also replace the inline comment about the GUID and sample.exb with one that covers both the default and the argument case. The other comments stay accurate as they are, because the jobs and their configs do not change.

A test or manual check should pin down four things. A run without arguments behaves and prints as before and exits with 0. A missing source and an existing target each return 1 and leave the file system untouched. The help switches return 0 without copying anything. The order of checks matters here: validating the arguments comes before any file access, so a bad command line never creates a copy.

@@ -1,9 +1,11 @@
 /*
- * Copies a sample drawing to a temp file with a unique name and runs each ExbHelper job against
- * that copy. It lists the title-block fields, extracts title and BOM values into a graph node,
- * writes a material value back, and stamps a signature name and date. After each change it
- * extracts again and prints the result. Every config is a BritezaObject built by Config, and the
- * copy is left on disk with its path printed at the end.
+ * Copies a drawing to a working file and runs each ExbHelper job against that copy. The source
+ * defaults to sample.exb next to the executable and the copy to a temp file with a unique name;
+ * the first and second command-line arguments override them. It lists the title-block fields,
+ * extracts title and BOM values into a graph node, writes a material value back, and stamps a
+ * signature name and date. After each change it extracts again and prints the result. Every
+ * config is a BritezaObject built by Config, and the copy is left on disk with its path printed
+ * at the end. The source is only read, and an existing file is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,47 @@
             Console.WriteLine(_strTitle + string.Join(", ", _objValues.properties.Select(kv => kv.Key + "=" + kv.Value)));
         }
 
-        private static void Main()
+        private static void PrintUsage()
         {
-            // The GUID in "N" form gives each run its own copy, so sample.exb next to the
-            // executable is only read, never written.
-            string strPathFile = Path.Combine(Path.GetTempPath(), "exbhelper-example-" + Guid.NewGuid().ToString("N") + ".exb");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.exb"), strPathFile);
+            Console.WriteLine("Usage: ExbHelperExample [source.exb [copy.exb]]");
+            Console.WriteLine("  source.exb  drawing to copy; defaults to sample.exb next to the executable");
+            Console.WriteLine("  copy.exb    working copy to create; defaults to a unique temp file");
+        }
+
+        private static int Main(string[] _arrArgs)
+        {
+            bool bHelp = _arrArgs.Any(strArg => strArg == "-h" || strArg == "--help" || strArg == "/?");
+            if (bHelp || _arrArgs.Length > 2 || _arrArgs.Any(string.IsNullOrWhiteSpace))
+            {
+                PrintUsage();
+                return bHelp ? 0 : 1;
+            }
+
+            // Without arguments the source is sample.exb next to the executable and the copy gets a
+            // temp name whose GUID in "N" form is unique per run. Either way the source is only read.
+            string strPathSource = _arrArgs.Length > 0
+                ? Path.GetFullPath(_arrArgs[0])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.exb");
+            string strPathFile = _arrArgs.Length > 1
+                ? Path.GetFullPath(_arrArgs[1])
+                : Path.Combine(Path.GetTempPath(), "exbhelper-example-" + Guid.NewGuid().ToString("N") + ".exb");
+            if (!File.Exists(strPathSource))
+            {
+                Console.Error.WriteLine("Source drawing not found: " + strPathSource);
+                return 1;
+            }
+            if (File.Exists(strPathFile))
+            {
+                Console.Error.WriteLine("Copy target already exists, not overwriting: " + strPathFile);
+                return 1;
+            }
+            string strDirTarget = Path.GetDirectoryName(strPathFile);
+            if (!string.IsNullOrEmpty(strDirTarget) && !Directory.Exists(strDirTarget))
+            {
+                Console.Error.WriteLine("Copy target folder not found: " + strDirTarget);
+                return 1;
+            }
+            File.Copy(strPathSource, strPathFile);
             ExbHelper objHelper = new ExbHelper();
 
             Console.WriteLine("Title fields: " + string.Join(", ", objHelper.GetTitleAllBlock(strPathFile)));
@@ -84,6 +121,7 @@
                 Config("ExtractLocation", "DesignDate", "MatchProp", "DesignDate"),
             }).entity);
             Console.WriteLine("Saved drawing: " + strPathFile);
+            return 0;
         }
     }
 }
